The impedance history chart of an output channel shows only the measured columns. The configured minimum and maximum impedance appear elsewhere as text, so nobody can tell from the chart when the load left its permitted range. Show the configured limits on the impedance chart, for live channels and archives alike, and make the measurements outside them stand out in a different colour. A limit that the table shows as "Any" must not appear or flag anything, and a limit beyond the chart's 0 to 16 ohm range must not get a line that stretches it. The table texts stay as they are.

The impedance chart is built at the end of both constructors, once for a live channel and once for an archive. Each call passes a title, a colour, a raw range of -1204 to 5204 and a display range of 0 to 16, and asks for columns. Nothing in either call carries the configured minimum or maximum, so the chart cannot relate a measurement to the limits that make it good or bad.

The limits themselves are already known to the class. MinImpedanceDisplay reads MinImpedance and MaxImpedanceDisplay reads MaxImpedance, and both turn the number into text for a table. A user who wants to know when a load went out of range has to remember two numbers from the table and compare them by eye with the columns. The missing piece is the link between the two, not any new data.

The awkward part is that a stored limit is not always a limit. The minimum getter returns "Any" when the value is 0.1 or less, and the maximum getter returns "Any" when it is 1000 or more, or 0.1 or less. Drawing the raw numbers would put a line at 0 or at 1200 for channels that have no restriction, and a maximum of 0 would mark every positive measurement as too high. The chart therefore has to follow exactly the rule that the table follows.

I do not want that rule written twice, because a later change to one threshold would let the table and the chart disagree. I move it into two private nullable properties, MinImpedanceLimit and MaxImpedanceLimit, where null means that no limit is set. The two display properties then only format what they receive, and the chart uses the same values. The thresholds become named constants beside the other fields.

For the table the results must be identical. A minimum of 0 gives "Any" today; with the new lines the limit is null and the formatter returns "Any" again. A maximum of 8 fails both tests today and gives "8.00Ω" under English number formatting; the limit property now returns 8 and the same N2 format with the same suffix is applied. A maximum of 1200 gives "Any" both ways. The boundaries keep their inclusive comparisons, so exactly 0.1 and exactly 1000 still count as no limit.

On the chart I draw each limit as a dashed line series in the same collection as the columns. An alternative is to expose the limits as extra properties and let the view draw axis sections from them, but that needs work in every view that shows the chart, and nothing appears until it is done. Adding to ImpedanceSeriesCollection reaches whatever already binds to it. The visible consequence is that the collection can now hold up to three series, so I extend its summary. Any code that assumes a single series there would need checking.

Each line gets one point per time slot instead of just two end points. The cost is small, and a tooltip that gathers the series sharing an X position can then list the limit beside the measurement at any slot. The X values come from the Index of the shared time items, so the lines span the same slots as the time axis. The label uses the table's formatter, so a limit of 4 reads the same in both places.

Lines alone still leave the user to judge whether a column just misses the limit, so I also recolour the columns that lie outside. The charting library supports this through a point mapper on the series: its Fill function may return a brush for a single point, and null keeps the brush of the series. That avoids a second column series for the offending values, which would share the width of each slot and make the columns narrower.

Take limits of 4 and 12 and measurements of 3, 4, 9 and 13. Under the present lines all four columns have the same blue colour and the chart holds nothing else. Under the new lines there are dashed lines at 4 and at 12, the columns for 3 and 13 turn red, and those for 4 and 9 stay blue. The comparison is strict on both sides, so a value exactly on a limit is still inside it.

Empty slots need no special branch. A slot without a measurement most likely carries NaN as its Y value, and both comparisons with NaN are false, so no brush is returned. An unset limit behaves in the same way, because comparing a double with a null double? also gives false. With only a minimum set, for instance, the maximum half of the test never fires and no second line is added.

The display range matters for a limit such as 20 ohm. It is a genuine limit, since it lies well below 1000, but a line at 20 on a chart scaled from 0 to 16 could stretch an automatic axis and squash the columns. I skip the line when the limit exceeds the top of the range but keep the limit in the colour test. A minimum of 20 thus still marks low columns even though its line cannot be shown, while a limit of exactly 16 is drawn. The two chart calls take the 16 from the same constant, so the scale and this check cannot drift apart.

If there is no impedance log, the collection is probably empty, and I leave it that way: limit lines with no columns would look like a recording of nothing. The new method looks for the column series first and returns when there is none. It also returns when neither limit is set, so channels with an unrestricted load keep the chart they have now, without a mapper or additional series.

Both constructors call the same method straight after ImpedanceSeriesCollection is assigned. I know that DeviceInfo creates these objects both directly from an output and through FromArchive, and neither signature changes, so it keeps compiling as it is. The limits are read once at that moment, so a limit changed later does not move the lines until the object is created again. The history is also judged against the limits in force when the chart is built, which may differ from those in force when a value was logged; nothing here suggests that earlier limits are kept.

Tests should pin the shared rule first: minimums of 0, 0.1 and 2, and maximums of 0.1, 8, 1000 and 1200, each checked in the table text and in the number of series. A second group should cover both construction paths with limits of 4 and 12, expecting three series with line values of 4 and 12. A third should evaluate the column mapper for values below, on, between and above the limits and for NaN. The remaining cases are a limit of 20, which gives no line, and a channel without a log, which should leave the collection empty.

@@ -6,6 +6,7 @@
 using Prism.Mvvm;
 using Daltetia.Data;
 using LiveCharts;
+using LiveCharts.Configurations;
 using LiveCharts.Defaults;
 using LiveCharts.Wpf;
 using System.Collections.ObjectModel;
@@ -30,6 +31,21 @@
         private int _expandedOutputChart = -1; // -1 = none, 0-4 = chart index
 
         /// <summary>
+        /// Impedance limits at or below this value (ohm) mean that no limit is set.
+        /// </summary>
+        private const double UnsetImpedanceLimit = 0.1;
+
+        /// <summary>
+        /// Maximum impedance limits at or above this value (ohm) mean that no limit is set.
+        /// </summary>
+        private const double UnlimitedImpedance = 1000;
+
+        /// <summary>
+        /// Upper end of the impedance chart's display range (ohm).
+        /// </summary>
+        private const double ImpedanceDisplayMax = 16;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OutputChannelInfo"/> class.
         /// </summary>
         public OutputChannelInfo(IOutputDspModel outputDsp, ExportFactory<IBlobArrayToParameterArrayProvider> blobParserFactory, ExportFactory<IGarsanixValueToDoubleConverter> converterFactory, IChartTimeSeriesFactory timeSeriesFactory)
@@ -67,7 +83,8 @@
 
             ImpedanceSeriesCollection = CreateChannelChart<DriverImpedanceLog>(
                 $"Output {outputDsp.ChannelNo} Impedance",
-                System.Windows.Media.Color.FromRgb(0, 191, 255), -1204, 5204, 0, 16, timeSeries, blobParserFactory, converterFactory, null, useColumnSeries: true);
+                System.Windows.Media.Color.FromRgb(0, 191, 255), -1204, 5204, 0, ImpedanceDisplayMax, timeSeries, blobParserFactory, converterFactory, null, useColumnSeries: true);
+            AddImpedanceLimits(timeSeries);
         }
 
         /// <summary>
@@ -139,7 +156,8 @@
 
             ImpedanceSeriesCollection = CreateChannelChartFromArchive<DriverImpedanceLog>(
                 $"Output {channelNumber} Impedance",
-                System.Windows.Media.Color.FromRgb(0, 191, 255), -1204, 5204, 0, 16, timeSeries, driverObjectNumber, blobParserFactory, converterFactory, null, useColumnSeries: true);
+                System.Windows.Media.Color.FromRgb(0, 191, 255), -1204, 5204, 0, ImpedanceDisplayMax, timeSeries, driverObjectNumber, blobParserFactory, converterFactory, null, useColumnSeries: true);
+            AddImpedanceLimits(timeSeries);
         }
 
         /// <summary>
@@ -167,7 +185,8 @@
         public SeriesCollection ProtectReasonSeriesCollection { get; }
 
         /// <summary>
-        /// Gets the impedance value series collection.
+        /// Gets the impedance value series collection. The measured columns come first, followed by
+        /// one line for each configured impedance limit that fits the display range.
         /// </summary>
         public SeriesCollection ImpedanceSeriesCollection { get; }
 
@@ -477,6 +496,92 @@
         }
 
         /// <summary>
+        /// Adds the configured impedance limits to the impedance chart and highlights the
+        /// measurements that lie outside them.
+        /// </summary>
+        /// <param name="timeSeries">Shared time series items.</param>
+        private void AddImpedanceLimits(List<ITimeSeriesItem> timeSeries)
+        {
+            // Without measured columns the chart stays empty; limit lines alone would look like
+            // a recording.
+            var columns = ImpedanceSeriesCollection.OfType<ColumnSeries>().FirstOrDefault();
+            if (columns == null) return;
+
+            var minLimit = MinImpedanceLimit;
+            var maxLimit = MaxImpedanceLimit;
+            if (minLimit == null && maxLimit == null) return;
+
+            // Comparisons with NaN or with a missing limit are false, so gaps and unset limits
+            // never highlight a column. A null fill keeps the brush of the series.
+            var outsideBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(220, 20, 60));
+            columns.Configuration = Mappers.Xy<ObservablePoint>()
+                .X(point => point.X)
+                .Y(point => point.Y)
+                .Fill(point => point.Y < minLimit || point.Y > maxLimit ? outsideBrush : null);
+
+            AddImpedanceLimitLine($"Output {_channelNumber} Min Impedance", minLimit, timeSeries);
+            AddImpedanceLimitLine($"Output {_channelNumber} Max Impedance", maxLimit, timeSeries);
+        }
+
+        /// <summary>
+        /// Adds a dashed horizontal line for one impedance limit to the impedance chart.
+        /// </summary>
+        /// <param name="title">Chart series title.</param>
+        /// <param name="limit">The limit in ohm, or null when none is set.</param>
+        /// <param name="timeSeries">Shared time series items.</param>
+        private void AddImpedanceLimitLine(string title, double? limit, List<ITimeSeriesItem> timeSeries)
+        {
+            // A line above the display range could stretch the axis and squash the columns.
+            if (limit == null || limit.Value > ImpedanceDisplayMax) return;
+
+            ImpedanceSeriesCollection.Add(new LineSeries
+            {
+                // One point per time slot lets tooltips show the limit next to any measurement.
+                Values = new ChartValues<ObservablePoint>(timeSeries.Select(i => new ObservablePoint(i.Index, limit.Value))),
+                Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 140, 0)),
+                StrokeThickness = 1,
+                StrokeDashArray = new System.Windows.Media.DoubleCollection { 4, 2 },
+                Title = title,
+                Fill = System.Windows.Media.Brushes.Transparent,
+                PointGeometry = null,
+                LineSmoothness = 0,
+                LabelPoint = chartPoint => FormatImpedanceLimit(chartPoint.Y)
+            });
+        }
+
+        /// <summary>
+        /// Gets the minimum impedance limit, or null when any low impedance is allowed.
+        /// </summary>
+        private double? MinImpedanceLimit
+        {
+            get
+            {
+                var value = MinImpedance;
+                return value <= UnsetImpedanceLimit ? (double?)null : value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum impedance limit, or null when any high impedance is allowed.
+        /// </summary>
+        private double? MaxImpedanceLimit
+        {
+            get
+            {
+                var value = MaxImpedance;
+                return value >= UnlimitedImpedance || value <= UnsetImpedanceLimit ? (double?)null : value;
+            }
+        }
+
+        /// <summary>
+        /// Formats an impedance limit, so 8 shows as "8.00Ω" and a missing limit as "Any".
+        /// </summary>
+        private static string FormatImpedanceLimit(double? limit)
+        {
+            return limit.HasValue ? limit.Value.ToString("N2") + "Ω" : "Any";
+        }
+
+        /// <summary>
         /// Formats a ProtectReason code as a human-readable label.
         /// </summary>
         /// <param name="reasonCode">The numeric reason code from protection log.</param>
@@ -575,32 +680,13 @@
         /// Gets the minimum impedance formatted for table display.
         /// Returns "Any" when ≤ 0.1 Ohm.
         /// </summary>
-        public string MinImpedanceDisplay
-        {
-            get
-            {
-                var value = MinImpedance;
-                // Minimums at or below 0.1 ohm mean no lower limit, so 0 shows as "Any".
-                if (value <= 0.1) return "Any";
-                return value.ToString("N2") + "Ω";
-            }
-        }
+        public string MinImpedanceDisplay => FormatImpedanceLimit(MinImpedanceLimit);
 
         /// <summary>
         /// Gets the maximum impedance formatted for table display.
         /// Returns "Any" when >= 1000 Ohm or ≤ 0.1 Ohm.
         /// </summary>
-        public string MaxImpedanceDisplay
-        {
-            get
-            {
-                var value = MaxImpedance;
-                // Maximums of 1000 ohm or more, or at or below 0.1, are treated as unlimited. 8
-                // shows as "8.00Ω", and 1200 shows as "Any".
-                if (value >= 1000 || value <= 0.1) return "Any";
-                return value.ToString("N2") + "Ω";
-            }
-        }
+        public string MaxImpedanceDisplay => FormatImpedanceLimit(MaxImpedanceLimit);
 
         #region IDisposable Members
         /// <summary>
